Reading and writing a node record gives no sign of what went wrong. When storing an attribute fails, the exception is swallowed. Attributes without a field are set aside silently, a child that cannot be created fails without naming its parent element, and a load that stops at the wrong end tag or runs out of input looks like a good one. A write that is skipped, or that emits an element without attributes, is just as quiet. We want these cases reported with element name and position where known, off by default, with loaded data, written XML and exceptions unchanged.

The load path has several places where something unusual happens and nobody is told. The clearest is the bare catch around the attribute switch. Whatever is thrown there, the value goes into xtraProperty through the indexer and the loop moves on. That recovery is deliberate and I want to keep it, but the exception disappears with its type and message, so a person looking at a half-filled record has nothing to start from.

The default case is related. An attribute with no matching field goes into xtraProperty under a key made by Utils.FirstCharUpper. That is reasonable for a record that carries more than this class knows, but it is also exactly what a misspelled attribute looks like. Today the only way to notice is to inspect the store afterwards.

Take an element with foo="1" followed by Foo="2". If FirstCharUpper does what its name suggests, both map to the key Foo. The first Add succeeds. The second probably throws, since I expect xtraProperty to behave like a dictionary, and the catch then overwrites "1" with "2". Under the present code the record ends with Foo equal to "2" and no trace of the lost value. Under the new code it still ends with Foo equal to "2", but there is an Information event for foo and a Warning event for Foo carrying the exception type and message.

The child loop has a quieter problem. It returns on the first EndElement it meets, whatever that element is called. This relies on every child loader consuming its own end tag. If one returns early, the parent takes the child's end tag for its own and the remaining siblings are never read, yet the method returns normally.

Suppose the input is a vnsStsVNode holding a stsExtIn with content and then a stsExtOut, and the loader for stsExtIn stops before its end tag. The present loop adds one child, sees the end tag of stsExtIn and returns. The new loop does the same, but compares the tag name with the one remembered at the start, warns that vnsStsVNode was closed by the end tag of stsExtIn, and at Verbose level says that 1 child element was loaded. That turns a missing sibling into something that can be found.

The name has to be remembered before the attributes are walked, because r.Name then refers to the current attribute. So elementName is taken next to IsEmpty, for the same reason that IsEmpty is taken there. A counter for children sits beside it, and it only goes up once a child's LoadFromXml has returned, so the number means finished children and not merely created ones.

Child creation deserves its own report. ClassFactory.CreateObject may throw for an unknown name, or may return null; which one it does has to be checked, so I cover both. For a throw I trace an Error with the parent and child names and rethrow with a plain throw, which leaves the exception as it was. For a null I trace and then let the existing statements run, so the failure at _dynobj.LoadFromXml still occurs as it does now. Skipping the child instead would be a change of behaviour, and that is a separate decision. I wrap only the creation call, not the nested load, since otherwise one deep failure would be reported again at every level above it.

If r.Read returns false, the loop simply falls out and the method ends. Strict readers normally throw on an unclosed element, so this is rare, but a custom reader or a child that reads too far could lead there. A Warning after the loop covers it, with the number of children loaded so far.

After the attributes are read I also compare the naming fields. A record whose rn disagrees with what MakeRn builds from name is accepted today. If name is n1 and rn is StsVNode-n2, and MakeRn yields StsVNode-n1 as I expect, the fields stay as read and a Warning shows both strings. An rn that is still empty while dn is set is only Information, because it may be quite normal for a record to carry dn alone. Nothing is corrected in either case.

On the writing side there are two silent outcomes. With the Dirty option a clean object returns before the start element, and that becomes a Verbose event with the element name and dn. When the option is not All, the status attribute shown here is withheld, and as far as I know the other attributes follow the same condition, so a dirty object comes out as an element with only its children. I report that as Information, not Warning, since a container that is dirty only because of its children may legitimately look like that.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, brings no package, and its level is Off until someone raises it, so existing programs see no output. The alternatives are throwing, which breaks callers that rely on the tolerant load, or putting messages into xtraProperty, which mixes diagnostics with data. I make the source a public static member called XmlTrace, so that a host can attach a listener in code as well as through configuration. That is the only addition to the public surface.

Two small helpers keep the load path readable. TraceAt checks the switch before it formats anything and appends line and position when the reader implements IXmlLineInfo and has that information; other readers get the message alone. It passes the finished text to the overload that takes a plain message, so braces in a name or an exception text cannot upset formatting a second time. TraceNaming returns early unless Warning is enabled, so the extra MakeRn call costs nothing in the normal case. Attribute values stay out of the messages apart from the naming fields, which are needed to identify a record.

Ordering matters in the catch. I store the value first and trace second, so a listener that throws cannot cost the record its value. Such a listener could still let its own exception escape from the load, which I accept because it only happens when someone has switched tracing on. The position reported after the attribute loop is that of the reader at that moment, usually the last attribute, which is close enough to find the element. Each kind of event has its own numeric id so that listeners can filter without matching text.

A test should attach a listener that collects events and pin down the pairs: the foo and Foo record with its final stored value and its Warning, a child that stops early, a mismatched rn, and a factory failure whose original exception still arrives. It should also load and write the same records with the source off and with it at Verbose, and check that fields, children and XML are identical and that the source emits nothing while off. The self-closing case is worth including: it gets the message about attributes read but no message about children, because the method returns before the child loop.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Calranex.Aci
@@ -18,6 +19,27 @@
 
         private static Dictionary<String, Int32> attributeIndex;
 
+        /// <summary>
+        /// Reports what happens while a record is read from or written to XML. The level is Off
+        /// until a listener's owner raises it, in configuration or in code. Messages carry element
+        /// and attribute names; the only field values they show are rn, dn and the rn built from
+        /// name.
+        /// </summary>
+        public static readonly TraceSource XmlTrace = new TraceSource("VnsStsVNode");
+
+        // Event ids, one for each kind of message, so that listeners can filter on them.
+        private const Int32 TRC_WRITE_SKIPPED = 1;
+        private const Int32 TRC_WRITE_BARE = 2;
+        private const Int32 TRC_ATTR_UNKNOWN = 3;
+        private const Int32 TRC_ATTR_FAILED = 4;
+        private const Int32 TRC_ATTRS_READ = 5;
+        private const Int32 TRC_RN_EMPTY = 6;
+        private const Int32 TRC_RN_MISMATCH = 7;
+        private const Int32 TRC_CHILD_FAILED = 8;
+        private const Int32 TRC_END_MISMATCH = 9;
+        private const Int32 TRC_INPUT_ENDED = 10;
+        private const Int32 TRC_LOADED = 11;
+
 
         /// <summary>
         /// Descr, OwnerKey and OwnerTag share one character set: space, letters, digits and the
@@ -171,6 +193,52 @@
             child.Add(mo);
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Formats and traces one message, followed by the reader's line and position when the
+        /// reader has them. Nothing is formatted while the level is switched off.
+        /// </summary>
+        private static void TraceAt(XmlReader r, TraceEventType type, Int32 id, string format, params object[] args)
+        {
+            if (!XmlTrace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+
+            var message = string.Format(format, args);
+            var lineInfo = r as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message = string.Format("{0} (line {1}, position {2})", message, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            XmlTrace.TraceEvent(type, id, message);
+        }
+
+        /// <summary>
+        /// Reports an rn that differs from the one built from name, and an rn that is empty
+        /// although dn is set. The fields are only compared, never corrected.
+        /// </summary>
+        private void TraceNaming(XmlReader r, string elementName)
+        {
+            if (!XmlTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(rn))
+            {
+                if (!string.IsNullOrEmpty(dn))
+                {
+                    TraceAt(r, TraceEventType.Information, TRC_RN_EMPTY, "{0}: rn is empty although dn is '{1}'", elementName, dn);
+                }
+            }
+            else if (!string.IsNullOrEmpty(name) && rn != MakeRn())
+            {
+                TraceAt(r, TraceEventType.Warning, TRC_RN_MISMATCH, "{0}: rn '{1}' differs from '{2}' built from name", elementName, rn, MakeRn());
+            }
+        }
+        #endregion
+
         #region Serializations
         public override void WriteXml( XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
@@ -185,6 +253,7 @@
         {
             if (option == WriteXmlOption.Dirty && !IsDirty())
             {
+                XmlTrace.TraceEvent(TraceEventType.Verbose, TRC_WRITE_SKIPPED, "{0}: not written, the object is clean (dn '{1}')", localName, dn);
                 return;
             }
 
@@ -233,6 +302,11 @@
                 w.WriteAttributeString("status", status);
             }
 
+            if (option != WriteXmlOption.All)
+            {
+                XmlTrace.TraceEvent(TraceEventType.Information, TRC_WRITE_BARE, "{0}: written without attributes (dn '{1}')", localName, dn);
+            }
+
             childWriteXml(w, option);
             w.WriteEndElement();
         }
@@ -245,6 +319,9 @@
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
         {
             var IsEmpty = r.IsEmptyElement;
+            // The name is captured here too, since r.Name follows the reader to each attribute.
+            var elementName = r.Name;
+            var childCount = 0;
             SetHandle(Acihandle);
             while(r.MoveToNextAttribute())
             {
@@ -301,14 +378,20 @@
                     // Add throws, the catch writes the same key through the indexer.
                     default:
                         xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
-                        break;
-                }
-            }
-            catch
-            {
+                        TraceAt(r, TraceEventType.Information, TRC_ATTR_UNKNOWN, "{0}: attribute {1} has no field, kept in xtraProperty", elementName, r.Name);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The value is stored before tracing, so a failing listener cannot lose it.
                 xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
-            }
-            }
+                TraceAt(r, TraceEventType.Warning, TRC_ATTR_FAILED, "{0}: attribute {1} failed, value put in xtraProperty: {2}: {3}", elementName, r.Name, ex.GetType().Name, ex.Message);
+            }
+            }
+
+            TraceAt(r, TraceEventType.Verbose, TRC_ATTRS_READ, "{0}: {1} attribute(s) read", elementName, r.AttributeCount);
+            TraceNaming(r, elementName);
 
             // A self-closing element has no content and no end tag, so the method returns before
             // reading any further nodes.
@@ -322,14 +405,39 @@
             while (r.Read())
             {
                 if (r.NodeType == XmlNodeType.EndElement)
+                {
+                    // Another element's end tag means that a child returned before reading its
+                    // own, and that the siblings after it are not loaded.
+                    if (r.Name != elementName)
+                    {
+                        TraceAt(r, TraceEventType.Warning, TRC_END_MISMATCH, "{0}: closed by the end tag of {1}", elementName, r.Name);
+                    }
+                    TraceAt(r, TraceEventType.Verbose, TRC_LOADED, "{0}: {1} child element(s) loaded", elementName, childCount);
                     return;
+                }
                 if (r.NodeType != XmlNodeType.Element)
                     continue;
                 AciBase _dynobj;
-                _dynobj = ClassFactory.CreateObject(r.Name);
+                try
+                {
+                    _dynobj = ClassFactory.CreateObject(r.Name);
+                }
+                catch (Exception ex)
+                {
+                    TraceAt(r, TraceEventType.Error, TRC_CHILD_FAILED, "{0}: child {1} could not be created: {2}: {3}", elementName, r.Name, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                // This only reports the null; the load call below still fails on it.
+                if (_dynobj == null)
+                {
+                    TraceAt(r, TraceEventType.Error, TRC_CHILD_FAILED, "{0}: no object was created for child {1}", elementName, r.Name);
+                }
                 child.Add(_dynobj);
                 _dynobj.LoadFromXml(r,Acihandle);
-            }
+                childCount++;
+            }
+
+            TraceAt(r, TraceEventType.Warning, TRC_INPUT_ENDED, "{0}: input ended before the end tag, {1} child element(s) loaded", elementName, childCount);
         }
         #endregion
 
